Choosing a fuel tank leaves the status indicator unchanged, so the user gets no sign there that the choice registered. The indicator should show the chosen tank, or unknown when the selection is cleared. A tank picked before the countdown ends should be shown when it finishes, instead of the ready state.

SetTankSelection stores the value in _currentSelection and calls ResetButtonStyles, and its comment says outright that the indicator is left alone. The end of the countdown is just as unaware of the choice: it always applies IndicatorState.Ready. With TankSelection.Left, the field changes today and this method leaves the indicator showing whatever it showed before. If Left is picked while the countdown is still running, the finish then announces ready as though nothing had been chosen.

I put the indicator update inside SetTankSelection rather than in each button handler, because any path that records a tank through it then gets the same feedback. IndicatorState already has LeftSelected, RightSelected, BothSelected and OffSelected, so all I need is a small mapping from the stored selection to those values. With the new lines, Left applies LeftSelected and Off applies OffSelected at once. Unknown maps to Idle, because a cleared selection should not leave the previous tank on display, and claiming Ready could be wrong if the device is still connecting.

The countdown finish needs its own condition. With _currentSelection at Unknown it must still apply Ready, so the normal run without an early choice ends as it does now. With Right already stored, it applies RightSelected. Reusing the mapping alone there would turn the ordinary finish into Idle, which is why the Unknown case is checked first. A choice made earlier in the sequence can still be covered for a while by a later connection stage, and that is acceptable because the finish brings it back. The instruction text at the finish stays the same, and both comments that describe the old behaviour have to change too.

A test should pin down each of the four tanks against its indicator state, and Unknown giving Idle after a tank had been shown. It should also run the countdown to its end twice: once with no selection, expecting Ready, and once with Both chosen midway, expecting BothSelected. Bridge events probably still repaint the indicator on their own, so it is worth checking by hand that a click following one shows the clicked tank.

@@ -535,7 +535,8 @@
         /// <summary>
         /// Shows one number and plays the pop animation. Each storyboard's Completed handler
         /// decrements the shared counter and calls this method again, so a start of 3 shows 3, 2
-        /// and 1, then switches to the Ready state when the counter reaches 0.
+        /// and 1. When the counter reaches 0 the indicator shows the tank already chosen, or the
+        /// Ready state if there is none.
         /// </summary>
         private void ShowCountdownNumber(int number)
         {
@@ -551,7 +552,9 @@
                 else
                 {
                     CountdownStack.Visibility = Visibility.Collapsed;
-                    SetIndicatorState(IndicatorState.Ready);
+                    SetIndicatorState(_currentSelection == TankSelection.Unknown
+                        ? IndicatorState.Ready
+                        : GetSelectionIndicatorState());
                     SetInstructionText(
                         "FUEL SELECTOR READY",
                         "Device is ready. Select a fuel tank using the buttons above.\nThen click NEXT to proceed."
@@ -568,13 +571,29 @@
         }
 
         /// <summary>
-        /// Stores the choice only; the indicator is left alone and keeps reflecting bridge events
-        /// and the connection stages.
+        /// Stores the choice and shows it on the indicator; later bridge events and connection
+        /// stages can still replace what the indicator shows.
         /// </summary>
         private void SetTankSelection(TankSelection selection)
         {
             _currentSelection = selection;
             ResetButtonStyles();
+            SetIndicatorState(GetSelectionIndicatorState());
+        }
+
+        /// <summary>
+        /// Maps the current selection to its indicator state; Unknown gives the Idle look.
+        /// </summary>
+        private IndicatorState GetSelectionIndicatorState()
+        {
+            switch (_currentSelection)
+            {
+                case TankSelection.Left:  return IndicatorState.LeftSelected;
+                case TankSelection.Right: return IndicatorState.RightSelected;
+                case TankSelection.Both:  return IndicatorState.BothSelected;
+                case TankSelection.Off:   return IndicatorState.OffSelected;
+                default:                  return IndicatorState.Idle;
+            }
         }
 
         private void SendTankCommand(string tank)
